A counter block can be told to freeze or unfreeze its counters, but afterwards it cannot say which state it is in. Any code that shows a frozen indicator or offers a single freeze/unfreeze button has to keep its own record and interpret every returned bool itself.

Each block should expose whether its counters are frozen, going by the last request that succeeded, announce when that changes, and offer one action that switches to the opposite state. A refused or throwing request must leave the state alone. The existing freeze and unfreeze calls keep their results and exceptions.

The blocks treat freezing as fire and forget. The base FreezeCounters and UnfreezeCounters return true, the all-counters block forwards to ResetSrcCounters or ResetSnkAllCounters depending on the port's side, and the A2i block forwards to ResetA2iCounters. In every case the bool goes straight back to the caller and the block keeps nothing. Once the call returns, the object that knows best whether its counters are frozen has already forgotten.

That matters because the blocks are view models, and the natural control for this is one button or an indicator per block. The port view model holds its blocks in an ObservableCollection of CsiCountersBlockViewModel, so code working with that collection sees only the base type. The state therefore belongs on the base, where it can be read without asking which kind of block it is.

I could wrap each monitor call in the derived classes with something that records the outcome. That means touching four returns in the all-counters block and two in the A2i block, and every future block would have to remember the same wrapping. The two switches in the all-counters block also differ only in the bool they pass, so wrapping them would preserve a duplication that already invites one branch drifting from the other.

Instead I split the request from the way it is carried out. The base gets a protected virtual ApplyFreeze(bool freeze) that returns true by default, and a private RequestFreeze that calls it and records the result. FreezeCounters and UnfreezeCounters become requests with true and false. The derived blocks then override only ApplyFreeze and pass the flag to their reset call, which fits those calls well, since they already take true for freeze and false for unfreeze. The bookkeeping lives in one place and a derived block that overrides only ApplyFreeze cannot get it wrong.

Take a source port whose ResetSrcCounters(true) returns true. Today FreezeCounters returns true and nothing else about the block changes. With the new code it still returns true, CountersFrozen goes from false to true, and CountersFrozenChanged fires once. A second FreezeCounters still reaches the monitor, because repeating the request may be deliberate, but the value is already true, so the event stays quiet.

Now take a sink port that is frozen, where ResetSnkAllCounters(false) returns false. Today the caller gets false and has to work out that the counters are presumably still frozen. With the new code the caller also gets false, but RequestFreeze returns before it touches the property, so CountersFrozen stays true and no event fires. The next ToggleFreeze then tries to unfreeze again, which is what someone pressing the button a second time would expect.

The exception path needs the same care. A side other than Source or Sink throws InvalidOperationException with the side in its message, and that stays as it is for both directions because the single remaining switch keeps the same default branch. The throw happens inside ApplyFreeze, before any assignment, so the recorded state survives it. I do not want to catch it and turn it into false, since that would change what callers get today.

The base default deserves a thought, because it freezes nothing and still reports success. I let such a block record the request too, so that the property always agrees with the returned bool and the toggle alternates instead of sticking on one side. The alternative, leaving the property false after a call that returned true, would give two answers to the same question.

The initial value is false, and that is an assumption rather than something read from the device. I considered a nullable bool to express that the state is unknown until the first successful request, but it would push a third case onto every consumer for little gain, and the toggle would have to pick a direction anyway. The summary on the property says that it starts as false and does not reflect requests made outside the block. If two blocks share a monitor, each one knows only its own requests.

For the notification I use a plain EventHandler event. ViewModelBaseExtended probably offers a property-changed helper, but I would be guessing at its name and signature, whereas an event needs only System, which is already imported. A view that binds directly to the property may still need that helper hooked up, and that has to be checked when such a view is built. The event is raised after the property is set, on the thread that made the request, so a handler reads the new value.

Compatibility is mostly a matter of leaving signatures alone. FreezeCounters and UnfreezeCounters stay public and virtual, and the two derived blocks now inherit them instead of overriding them, so a call through either type still reaches the same monitor method with the same argument. ToggleFreeze goes through those two virtual methods rather than calling RequestFreeze itself, so it respects an override. If some other block overrides FreezeCounters without calling the base, its state would not be recorded and the toggle would keep asking for a freeze; I know of no such block, but it is worth checking. The comment at the top of the file also says that the base methods only return true, which stops being the whole story, so it has to be reworded.

A test can pin this with a small block derived from the base whose ApplyFreeze returns a chosen result and notes the flag it receives. It should check that an accepted freeze sets the property and raises one event, that a repeated freeze raises no second one, that a refused unfreeze returns false and leaves the property true, and that an ApplyFreeze that throws leaves it unchanged. Two toggles in a row should pass true and then false. If the monitors can be faked, it is also worth confirming that source, sink and A2i blocks each hand both flag values to the right reset call, since the forwarding is the part that moves.

@@ -1,9 +1,9 @@
 /*
  * Counter blocks that show one table of CSI counters and freeze or unfreeze them through a
- * monitor. The base keeps the monitor and builds Tables from the constructor's counters, and its
- * freeze and unfreeze only return true. The all-counters block chooses the source or sink reset
- * call by the port's side, and the A2i block calls the A2i reset. Passing true freezes and passing
- * false unfreezes.
+ * monitor. The base keeps the monitor and builds Tables from the constructor's counters. Its freeze
+ * and unfreeze go through ApplyFreeze, which only returns true in the base, and it remembers the
+ * last accepted state. The all-counters block chooses the source or sink reset call by the port's
+ * side, and the A2i block calls the A2i reset. Passing true freezes and passing false unfreezes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,34 @@
 
 		#region Properties
 		public IEnumerable<CountersTableViewModel> Tables { get; private set; }
+
+		/// <summary>
+		/// True when the last accepted request froze the counters. Starts as false and does not
+		/// reflect requests made outside this block.
+		/// </summary>
+		public bool CountersFrozen { get; private set; }
+
+		/// <summary>
+		/// Raised after CountersFrozen takes a new value.
+		/// </summary>
+		public event EventHandler CountersFrozenChanged;
+
 		public virtual bool FreezeCounters()
 		{
-			return true;
+			return RequestFreeze(true);
 		}
 
 		public virtual bool UnfreezeCounters()
 		{
-			return true;
+			return RequestFreeze(false);
+		}
+
+		/// <summary>
+		/// Requests the opposite of CountersFrozen and returns whether the request was accepted.
+		/// </summary>
+		public bool ToggleFreeze()
+		{
+			return CountersFrozen ? UnfreezeCounters() : FreezeCounters();
 		}
 		#endregion
 
@@ -50,6 +70,29 @@
 			{
 				new CountersTableViewModel(counters)
 			};
+		}
+
+		/// <summary>
+		/// Carries out a request: true freezes, false unfreezes. Returns whether it was accepted.
+		/// </summary>
+		protected virtual bool ApplyFreeze(bool freeze)
+		{
+			return true;
+		}
+
+		private bool RequestFreeze(bool freeze)
+		{
+			// A refused request leaves the remembered state as it was.
+			if (!ApplyFreeze(freeze))
+				return false;
+
+			if (CountersFrozen != freeze)
+			{
+				CountersFrozen = freeze;
+				CountersFrozenChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+			return true;
 		}
 		#endregion
 
@@ -66,33 +109,18 @@
 		/// </summary>
 		private CsiCountersMonitor CsiMonitor => (CsiCountersMonitor)Monitor;
 
-		public override bool FreezeCounters()
+		protected override bool ApplyFreeze(bool freeze)
 		{
 			switch (CsiMonitor.CsiPort.Side)
 			{
 				case PortSide.Source:
-					return CsiMonitor.ResetSrcCounters(true);
+					return CsiMonitor.ResetSrcCounters(freeze);
 
 				case PortSide.Sink:
-					return CsiMonitor.ResetSnkAllCounters(true); 
+					return CsiMonitor.ResetSnkAllCounters(freeze);
 
 				default:
 					// Any side other than Source or Sink throws rather than returning false.
-					throw new InvalidOperationException($"Unexpected port side: {CsiMonitor.CsiPort.Side}.");
-			}
-		}
-
-		public override bool UnfreezeCounters()
-		{
-			switch (CsiMonitor.CsiPort.Side)
-			{
-				case PortSide.Source:
-					return CsiMonitor.ResetSrcCounters(false);
-
-				case PortSide.Sink:
-					return CsiMonitor.ResetSnkAllCounters(false);
-				
-				default:
 					throw new InvalidOperationException($"Unexpected port side: {CsiMonitor.CsiPort.Side}.");
 			}
 		}
@@ -104,14 +132,9 @@
 
 		private CsiA2iCountersMonitor CsiA2iMonitor => (CsiA2iCountersMonitor)Monitor;
 
-		public override bool FreezeCounters()
+		protected override bool ApplyFreeze(bool freeze)
 		{
-			return CsiA2iMonitor.ResetA2iCounters(true);
-		}
-
-		public override bool UnfreezeCounters()
-		{
-			return CsiA2iMonitor.ResetA2iCounters(false);
+			return CsiA2iMonitor.ResetA2iCounters(freeze);
 		}
 	}
 }
